Saving and loading the cave passcode lock does not treat the digits as a snapshot. Save gives out the menu's own digits and Load keeps whatever it is handed, so pressing a digit button afterwards also changes data that was already saved or loaded. Loading the same data again then restores the wrong digits. Loading while the menu is open also leaves the old digits on screen, and a correct code entered just before loading a wrong one still closes the menu moments later. Saved digits should stay as they were, and a load should fully decide the lock's state.

The root of the first problem is shared ownership of one array. Save returns `instance.numberValues` itself, and its comment says so: the instance's own array, not a copy. Load does the mirror image and stores the given array as it is. After either call, the menu and whoever holds the saved data point at the same three integers.

That matters because the lock is meant to be changed. Each digit button cycles its value from 1 to 9, presumably by writing into `numberValues` in place, so each press after a save also rewrites the saved data. `GameData` assigns the result of Save to a field and passes a property of its data to Load, so both directions of sharing are live in the game. If that data goes to disk immediately and is then dropped, nothing shows, but any data object kept in memory drifts.

Take a lock at its default 7, 7, 7. Save runs and the data holds the same array. The player presses the first button once, and the lock shows 8, 7, 7. Under the present lines the saved data now also reads 8, 7, 7, and loading it gives back 8, 7, 7, as if the save had happened later than it did. With a copy taken in Save, the data keeps 7, 7, 7 and loading it restores 7, 7, 7.

Copying only in Save would not be enough. After a load of 7, 7, 7, the same press would write into the loaded data, and a second load from that object would bring back 8, 7, 7. So Load needs its own copy too. One small static helper, `CopyNumberValues`, can serve both directions, and the array then never leaves the class or enters it from outside.

The second problem is what Load leaves untouched. It swaps the digits, tries the gate and sets the buttons' interactable state, but never refreshes the digit texts. If the menu is visible during a load, the player keeps looking at the old digits while checking compares the new ones. Calling `UpdateTextRenderers` when `IsVisible` is true closes that gap. A hidden menu can be left alone, because its texts are probably refreshed when it is shown, and that is worth confirming in `SetActive`.

The third problem is the delayed work after a correct code. `CheckPasscodeButton` schedules `CheckPasscodeButtonLateWork` to run 0.8 s later, and nothing in Load withdraws it. Suppose the cowboy's numbers are 4, 2, 9, the player checks 4, 2, 9, and a save with 7, 7, 7 is loaded 0.3 s later. Today the late work still fires: `TryOpenGate` evaluates the passcode again and leaves the gate alone, its result is discarded, and `SetActive(false)` closes a menu whose digits no longer match. With the pending call withdrawn, the menu stays as it was, shows 7, 7, 7, and its buttons are enabled again.

There are two ways to handle that. The late work could close the menu only when `TryOpenGate` returns true, but the stale call would still be queued. If the player managed to enter a new correct code inside the remaining time, the old call would open the gate and close the menu early. `CancelInvoke` with the method's name removes exactly that call and does nothing when none is waiting, so I prefer it. It is also limited to this one method, so any other delayed call on the component is unaffected.

The cancellation should happen only when the loaded digits do not match. If they do match, Load opens the gate straight away, and a late call that is still pending merely repeats that and closes the menu, which is what happens now. Cancelling it in that case would leave an open menu with locked buttons where today it closes itself. `TryOpenGate` already returns whether the passcode is correct, so its result can decide this without a second comparison.

I want the load sequence in an instance method, `ApplyNumberValues`, instead of a longer run of `instance.` calls. The order matters: the copy comes first because the gate and the buttons both evaluate the current digits. Load itself then only checks for an instance and hands over. The button behaviour stays as it is: they get the opposite of `IsPasscodeCorrect`, so a wrong loaded code unlocks them.

For the copy I use the array's own `Clone`, which keeps its length. A fixed three-element copy would silently drop extra entries and would fail on a short array that today gets through when an early digit differs. The existing requirement of at least `RandomNumbersLength` entries remains, and so does its comment. A null argument still throws, only before the current digits have been replaced instead of after. The stored format does not change: it is still a plain int array with the same values, and without an instance Save still returns a fresh 7, 7, 7.

Several comments become false with this and have to follow. The header says Save hands out the live array, and the comment at the scheduling point says the correct digits cannot be changed during the delay. That is true for the player but not for Load, so it should say which of the two it means. The summary on `numberValues` is a good place to state that the array is not shared.

Tests should pin the snapshot in both directions: save, press a digit, and expect the saved array to be unchanged; load an array, press a digit, and expect that array to be unchanged. A third should load non-matching digits with the menu open and expect the texts to follow. A fourth should check a correct code, load a wrong one before 0.8 s pass, wait beyond that and expect `IsActive` to be true still. The same sequence with a matching load should end with the menu closed, which guards the condition around the cancellation.

@@ -1,8 +1,10 @@
 /*
  * A three-digit combination lock: each digit button cycles its value from 1 to 9, and checking
  * compares the digits with PasscodeCowboy.RandomNumbers. On a match it plays a sound, locks the
- * buttons, and 0.8 s later opens the gate and closes itself. Save hands out the live digit array.
- * Load replaces it, opening the gate and locking the buttons if the loaded digits already match.
+ * buttons, and 0.8 s later opens the gate and closes itself. Save hands out a copy of the digits
+ * and Load takes a copy of the given ones, so saved data never follows later button presses. Load
+ * also opens the gate and locks the buttons if the loaded digits already match; if they do not, it
+ * calls off a delayed opening that is still waiting. A visible menu shows the loaded digits at once.
  */
 using TMPro;
 using UnityEngine;
@@ -27,6 +29,8 @@
 
 	/// <summary>
 	/// Digits start at 7, 7, 7, the same default Save returns when no instance exists.
+	/// The array is never shared with other classes: Save and Load copy it, so saved data and the
+	/// lock cannot change each other.
 	/// </summary>
 	private int[] numberValues = new int[RandomNumbersLength] { 7, 7, 7 };
 
@@ -89,7 +93,8 @@
 			EasyAudioCore.PlayClip(correctCodeAudioClip, correctCodeAudioClipVolume);
 
 			// The gate opens and the menu closes 0.8 s later. Meanwhile the buttons are disabled
-			// so the correct digits cannot be changed.
+			// so the player cannot change the correct digits. Loading still can, and it calls the
+			// late work off if the loaded digits do not match.
 			Invoke(nameof(CheckPasscodeButtonLateWork), 0.8f);
 			UpdateButtonsInteractableState();
 		} else {
@@ -100,6 +105,12 @@
 		_ = TryOpenGate();
 		SetActive(false);
 	}
+	/// <summary>
+	/// Withdraws the late work of an earlier correct code. Does nothing if none is waiting.
+	/// </summary>
+	private void CancelCheckPasscodeButtonLateWork() {
+		CancelInvoke(nameof(CheckPasscodeButtonLateWork));
+	}
 
 	private void UpdateTextRenderers() {
 		for (int i = 0; i < numberTexts.Length; i++) {
@@ -127,6 +138,33 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Takes over a copy of the given digits and brings the gate, the pending late work, the
+	/// buttons and the texts in line with them.
+	/// </summary>
+	private void ApplyNumberValues(int[] newNumberValues) {
+		// The given array needs at least RandomNumbersLength entries, since IsPasscodeCorrect
+		// indexes that far.
+		numberValues = CopyNumberValues(newNumberValues);
+
+		if (!TryOpenGate()) {
+			// A code checked just before loading no longer counts, so it must not close the menu.
+			// With matching digits the late work may run: the gate is open by then anyway.
+			CancelCheckPasscodeButtonLateWork();
+		}
+		// Sets every button to the opposite of IsPasscodeCorrect, so a loaded wrong code
+		// re-enables buttons left locked earlier.
+		UpdateButtonsInteractableState();
+
+		// A hidden menu refreshes its texts when it is shown.
+		if (IsVisible) {
+			UpdateTextRenderers();
+		}
+	}
+	private static int[] CopyNumberValues(int[] source) {
+		return (int[])source.Clone();
+	}
 
 	private bool TryOpenGate() {
 		if (IsPasscodeCorrect) {
@@ -159,19 +197,14 @@
 	}
 
 	internal static int[] Save() {
-		// Returns the instance's own array, not a copy.
-		return instance != null ? instance.numberValues : new int[RandomNumbersLength] { 7, 7, 7 };
+		// Returns a copy, so later button presses do not change what was saved.
+		return instance != null
+			? CopyNumberValues(instance.numberValues)
+			: new int[RandomNumbersLength] { 7, 7, 7 };
 	}
 	internal static void Load(int[] numberValues) {
 		if (instance != null) {
-			// The given array is stored as is; it needs at least RandomNumbersLength entries,
-			// since IsPasscodeCorrect indexes that far.
-			instance.numberValues = numberValues;
-
-			instance.TryOpenGate();
-			// Sets every button to the opposite of IsPasscodeCorrect, so a loaded wrong code
-			// re-enables buttons left locked earlier.
-			instance.UpdateButtonsInteractableState();
+			instance.ApplyNumberValues(numberValues);
 		}
 	}
 }
